In the friends request window, pressing "All" marks every request as chosen, but the cells' toggles do not change, so nothing looks selected. After "All", switching a friend off does nothing and that request is still answered. "All" should visibly select the cells, and turning one off afterwards should leave that sender out.

Two separate flags record selection. The "All" button sets `isSelected` on each `FacebookRequest`. The cells draw and flip `IsSelected` on the `FacebookFriend` returned by `getFriendFromID`. The send loop treats a request as chosen when `friend.isSelected || (fbFriend != null && fbFriend.IsSelected)`. The comment above "All" even admits that the cells keep showing the friends' own state. This causes two visible faults. Every toggle keeps its previous state after "All". And because the request flag is never cleared, a toggle pressed afterwards cannot undo the choice. Take a request whose sender toggle is off. After "All" the cell still shows `toggleInactiveStyle`, yet Send counts the request as chosen. If the user then switches the cell on and off again, the friend's flag ends up false, but `friend.isSelected` is still true, so the request is still answered and deleted.

I want a single source of truth per request. When the sender has a cell, the friend's `IsSelected` is what the user sees and can change, so "All" should set that flag and Send should read it. A sender missing from the friend list has no cell, because `drawCell` skips null friends. For those requests I keep the request's own `isSelected` as the flag that "All" sets and Send reads. I considered making the cells display `isSelected` instead, but that only works if every request sender is in the friend list. The cell's toggle also acts on the friend, so it is cleaner to make "All" act on the friend too.

Send now computes the choice as `fbFriend != null ? fbFriend.IsSelected : friend.isSelected`. This has a side effect. A request whose own flag is already true but whose sender's toggle is off is no longer sent. That is the intended fix, because the visible toggle now wins. If one friend sent two requests, both cells share that friend's flag, as they already did for toggling. "All" only ever selects and never deselects, as before. The comments above both places change to describe the new rule.

A test should press "All" and check that every present friend's `IsSelected` is true. It should then turn one friend off and check that Send leaves out that sender's `fromID` and request `ID`. It should also check that a request whose sender is absent is still included after "All".

@@ -202,11 +202,17 @@
 
 		GUI.skin = tmpSkin;
 
-		// This sets the request flags, not the friends' toggles, so the cells still show the
-		// friends' own state.
+		// Select the senders' toggles so the cells show the new state and can still be switched
+		// off one by one. A sender missing from the friend list has no cell, so its request flag
+		// is set instead.
 		if (GUI.Button(mBtnAllRect, LocalizationText.GetText("selectAllBtnLabel"), buttonStyle)) {
 			foreach (FacebookRequest friend in tmpList) {
-                friend.isSelected =true;
+				FacebookFriend fbFriend = FacebookManager.sharedInstance.getFriendFromID(friend.fromID);
+				if (fbFriend != null) {
+                    fbFriend.IsSelected = true;
+				} else {
+                    friend.isSelected = true;
+				}
 			}
 		}
 
@@ -215,9 +221,10 @@
             var tmpRequestToDelete = new System.Collections.Generic.List<string>();
 			foreach (FacebookRequest friend in tmpList) {
 				FacebookFriend fbFriend = FacebookManager.sharedInstance.getFriendFromID(friend.fromID);
-				// A request counts as chosen when either its own flag or its sender's toggle is
-				// set. The sender may be missing from the friend list.
-				if (friend.isSelected || (fbFriend != null && fbFriend.IsSelected)) {
+				// The sender's toggle decides when the sender has a cell; otherwise the request's
+				// own flag does, since the sender may be missing from the friend list.
+				bool tmpChosen = fbFriend != null ? fbFriend.IsSelected : friend.isSelected;
+				if (tmpChosen) {
                     tmpRequestToDelete.Add(friend.ID);
 					tmpFrindsSelected.Add(friend.fromID);
 					friend.toDelete = true;
